An `I` hint accepts only the exact enum name of a unit, while an `O` hint also accepts metric short forms and the strings that unit symbols list as valid input. So "I=cm" is rejected with an `ArgumentException` although "O=cm" works, and report authors have to remember two spellings for one unit. Input units should accept the same spellings as output units, in both forms of `GetInputMeasurementUnit`. Full enum names must resolve as today, and text that matches nothing must still raise the same `ArgumentException` with the same message.

Both `GetInputMeasurementUnit` overloads hand `_inputMeasurementUnit` straight to a case-insensitive enum parse and give up if it fails. The existing summary admits the gap: unlike the output unit, the input unit gets no alias mapping and no symbol fallback. Nothing about an input unit calls for stricter spelling. The value comes from the same hint string and names members of the same enum types, so I want the two sides to agree on what counts as a unit name.

The resolution I want is the one the output side uses: map metric aliases, parse the result as an enum name, then search the `ValidInputStrings` of the unit symbols. `CheckHintAliases` already does the first step, and `UnitsAPI.Instance.GetUnitSymbols` supplies the symbols in both a generic and a `MeasurementType` form. I could pull the symbol search into a helper shared with the output getters, but that means reworking output code that needs no change. A short loop in each input getter keeps the output side out of it, at the price of some repetition.

I deliberately differ from the output side on one point. The output side replaces its stored text with the enum name once a symbol matches, and I leave `_inputMeasurementUnit` as it is. A symbol string such as "lb" could plausibly belong to more than one kind of unit, and the program does ask for the input unit as different enum types, for instance `MassMeasurementUnit` and `PricePerAreaMeasurementUnit`. If the first call rewrote the text, a later call for another type would search for the wrong name. Leaving it alone makes each call independent of earlier ones and keeps the author's own spelling in the error message. The cost is a repeated symbol search on later calls, which I accept.

Missing input text needs care. `CheckHintAliases` probably cannot take null for a length unit, because it works on the text itself. Today the generic getter with a null `_inputMeasurementUnit` fails its `TryParse` and throws the `RDLEngine_InputUnitsHintInvalid` message. To keep that outcome, I consult the aliases and the symbols only when `HasInputMeasurementUnit` is true. Otherwise the text reaches the parse unmapped, fails there and leads to the same throw.

The `MeasurementType` overload has a second special case, because `UnitsAPI.GetMeasurementUnit` may return a null type. `Enum.Parse` then throws, and the catch block wraps that exception in an `ArgumentException`. I keep the parse inside the `try` and search the symbols in the catch block only if `inputUnitType` is not null. A null type therefore still ends in the same wrapped error, with the parse exception as its inner exception.

Take "cm" requested as `LengthMeasurementUnit`. Under the present lines `Enum.TryParse` receives "cm", which is presumably not a member name, so it returns false and the getter throws. With the change the alias step turns "cm" into "Centimeter", and the parse returns that member. Now take "kg" requested as `MassMeasurementUnit`. It throws today for the same reason, and no alias applies because the aliases cover length only. With the change the parse still fails, but the loop returns the kilogram unit if its symbol lists "kg", which I expect but still have to check in the units library.

Names that parse today, such as "Inch" or "millimeter", still succeed at the parse and never reach the symbol loop. The symbol comparison ignores case, so two symbols that differ only in case cannot be told apart, and the first one in the list wins. That matches a parse that already ignores case. The visible difference for callers is that some texts which used to raise an `ArgumentException` now return a unit.

Tests should pin down "cm" and a symbol string through both overloads, plus a full enum name as a control. They should also check that an unknown text and an absent input unit still throw `ArgumentException`, with an inner exception from the `MeasurementType` overload. One more test should resolve a symbol string twice on one instance and expect the same unit both times. The class documentation for the `I` hint, the summary and the comment about parse failures have to describe the wider rule, since the summary would otherwise be false.

@@ -43,7 +43,8 @@
     ///     O - Set the output unit - CASE SENSITIVE.
     ///         Value: Measurement unit string like: "Inch" or "Millimeter" or Id string of a UnitFormat retrieved from UnitsAPI.GetUnitFormat(Id).
     ///     I - Set the input unit.
-    ///         Value: Measurement unit string like: "Inch" or "Millimeter".
+    ///         Value: Measurement unit string like: "Inch" or "Millimeter", a metric short form like "mm",
+    ///         or any input string that a unit symbol of the requested unit type accepts.
     ///     S - Symbol Display Format.
     ///         Value: "NONE", "ABBREVIATION", "SYMBOL".
     ///     T - Trimming Hints.
@@ -286,15 +287,33 @@
         }
 
         /// <summary>
-        /// Unlike the output unit, the input unit gets no alias mapping or symbol fallback: only a
-        /// case-insensitive enum-name parse is tried.
+        /// Same resolution order as the output unit: metric alias mapping (for
+        /// LengthMeasurementUnit only), a case-insensitive enum-name parse, then a match against
+        /// each unit symbol's ValidInputStrings. Unlike the output unit, the stored text is never
+        /// rewritten, so it can be resolved again for another unit type.
         /// </summary>
         public TMeasurementUnit GetInputMeasurementUnit<TMeasurementUnit>()
             where TMeasurementUnit : struct, IComparable
         {
             TMeasurementUnit result;
-            if (!Enum.TryParse<TMeasurementUnit>(_inputMeasurementUnit, true, out result))
-            {
+            string inputUnit = this.HasInputMeasurementUnit
+                ? this.CheckHintAliases(typeof(TMeasurementUnit), _inputMeasurementUnit)
+                : _inputMeasurementUnit;
+            if (!Enum.TryParse<TMeasurementUnit>(inputUnit, true, out result))
+            {
+                // try see if the input unit is a valid input string...
+                if (this.HasInputMeasurementUnit)
+                {
+                    var unitSymbols = UnitsAPI.Instance.GetUnitSymbols<TMeasurementUnit>();
+                    foreach (UnitSymbol<TMeasurementUnit> symbol in unitSymbols)
+                    {
+                        if (symbol.ValidInputStrings.Any(s => StringComparer.InvariantCultureIgnoreCase.Compare(s, _inputMeasurementUnit) == 0))
+                        {
+                            return symbol.MeasurementUnit;
+                        }
+                    }
+                }
+
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_InputUnitsHintInvalid"), this._inputMeasurementUnit, typeof(TMeasurementUnit).ToString()));
             }
 
@@ -304,14 +323,30 @@
         public Enum GetInputMeasurementUnit(MeasurementType measurementType)
         {
             Type inputUnitType = UnitsAPI.GetMeasurementUnit(measurementType);
-            // Any parse failure, including one caused by a null unit type, is rethrown as
-            // ArgumentException with the original as its inner exception.
+            // A parse failure that no unit symbol resolves, including one caused by a null unit
+            // type, is rethrown as ArgumentException with the original as its inner exception.
             try
             {
-                return (Enum)Enum.Parse(inputUnitType, _inputMeasurementUnit, true);
+                string inputUnit = this.HasInputMeasurementUnit
+                    ? this.CheckHintAliases(inputUnitType, _inputMeasurementUnit)
+                    : _inputMeasurementUnit;
+                return (Enum)Enum.Parse(inputUnitType, inputUnit, true);
             }
             catch (Exception e)
             {
+                // try see if the input unit is a valid input string...
+                if (inputUnitType != null && this.HasInputMeasurementUnit)
+                {
+                    var unitSymbols = UnitsAPI.Instance.GetUnitSymbols(measurementType);
+                    foreach (IUnitSymbol symbol in unitSymbols)
+                    {
+                        if (symbol.ValidInputStrings.Any(s => StringComparer.InvariantCultureIgnoreCase.Compare(s, _inputMeasurementUnit) == 0))
+                        {
+                            return symbol.MeasurementUnit;
+                        }
+                    }
+                }
+
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_InputUnitsHintInvalid"), this._inputMeasurementUnit, inputUnitType != null ? inputUnitType.ToString() : "null"), e);
             }
         }
@@ -689,6 +724,10 @@
         /// May hold an enum name, an alias or a symbol input string until a getter resolves it.
         /// </summary>
         private string _outputMeasurementUnit;
+        /// <summary>
+        /// May hold an enum name, an alias or a symbol input string; the getters resolve it on
+        /// each call and leave it unchanged.
+        /// </summary>
         private string _inputMeasurementUnit;
         /// <summary>
         /// Set by any F value that is not a known UnitFormat id; it only chooses which error
